The template carries a retirement date, but only as loose text, and nothing in the plugin can say whether the document is retired. Any caller that wants to warn about or hide a retired document has to parse that text itself. It would probably use the current culture, which misreads or rejects a month-first date on machines set to day-first formats. The plugin should answer the question itself: give back its retirement date as a real date, read the same way on every machine, and report whether the document is retired on a given day or today.

The constructor fills a fresh Template with fixed metadata. Among the fields is RetirementDate, set to the text "5/31/2009", next to RetirementText and ReplacedBy. The comment above it says the value is kept as a plain string rather than a DateTime, so nothing checks its format. The file stores the date and then never uses it. The plugin knows when its document retires but cannot answer "is this retired?" in any typed way.

The need follows from what the plugin is for. A host that lists templates wants to flag or hide documents past their retirement, and the date is the only signal for that. As things stand, each consumer has to take the string and turn it into a date. The obvious route is DateTime.Parse with the current culture. Under a day-first culture, "5/31/2009" has no 31st month and throws FormatException. A date like "5/6/2009" would quietly become the fifth of June. The format belongs to the data this plugin writes, so the plugin is the right place to read it back.

I will add two public members and one convenience property. GetRetirementDate returns a nullable DateTime. IsRetiredAsOf takes a day and says whether the document is retired on it. IsRetired is shorthand for the same check against DateTime.Today. A private constant, RetirementDateFormat, set to "M/d/yyyy", names the format once. Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs System.Globalization, so I import it beside the other System usings.

I considered storing the date as a DateTime field on the class and formatting it into Template.RetirementDate. That would mean a second source of truth next to the one the host already reads. The helpers read Template.RetirementDate at call time instead. This matches how the rest of the file behaves: the explicit IPlugin members hold no state and always defer to the base member. If something later replaces the Template or rewrites the field, the helpers follow it. The literal "5/31/2009" stays exactly as it is, because the host or saved data may rely on that text.

I also considered plain DateTime.ParseExact, which throws on bad input. The field is ordinary template metadata, and many templates probably leave it empty when a document has no retirement. Throwing from a question like "is it retired?" would punish callers for data they do not control. So GetRetirementDate returns null when the text is null, empty, or not month/day/year. A missing or unreadable date means "not retired". That is the safe reading: a document should not vanish from a list because its metadata is malformed.

The boundary needs a decision. I treat the retirement date itself as retired, so IsRetiredAsOf compares date.Date >= retirementDate. GetRetirementDate returns the date part only, and the argument is truncated with .Date. A caller passing DateTime.Now at any hour on the thirty-first gets the same answer as one passing midnight. Without the truncation, a time of day could make the same calendar day compare differently.

Take the constructor's value with the new lines. GetRetirementDate() gives 31 May 2009. IsRetiredAsOf on 30 May 2009 returns false. IsRetiredAsOf on 31 May 2009, at 00:00 or at 17:45, returns true. Any later day, such as 1 January 2010, also returns true. Under the present code none of these answers exists. A caller computing them with DateTime.Parse under a day-first culture gets a FormatException at the first step.

Now suppose a template had RetirementDate set to "". TryParseExact fails, GetRetirementDate returns null, and IsRetiredAsOf returns false for every day. A value like "2009-05-31" or "31/5/2009" also fails the exact format and is treated the same way. Rejecting these is deliberate. Guessing at other layouts would bring back the ambiguity the fixed format is meant to remove. A single-digit month or day is accepted because the format uses "M" and "d", and a padded "05/31/2009" also parses with those specifiers.

IsRetired uses DateTime.Today, so its answer depends on the local clock. That is the behaviour a host showing a template list at a given moment wants. Tests should not rely on it, and IsRetiredAsOf exists so the date can be pinned. The property is a getter only and does not interfere with the explicit IPlugin members. Those are reachable only through an IPlugin reference, while the new members are public on the class.

Some comments must change to stay true. The comment above RetirementDate says nothing checks the format, which will no longer hold. It will instead say the string is what Template stores and must stay in RetirementDateFormat so GetRetirementDate can read it. The file header describes only the constructor and the forwarding members, so it gains a sentence about the retirement helpers. Nothing else moves: identity, flags, party categories, and every IPlugin member return what they do today.

A test should pin these points down. GetRetirementDate on a new instance equals 31 May 2009 with no time component. IsRetiredAsOf is false on 30 May 2009, true on 31 May 2009 including a late-evening time, and true afterwards. The same assertions should pass with CultureInfo.CurrentCulture set to a day-first culture, which is the main reason for the exact invariant parse. A second case can set Template.RetirementDate to "" or to "31/5/2009" on an instance and check that GetRetirementDate is null and IsRetiredAsOf is false. That confirms the helpers read the live field rather than a copy.

One remaining question is whether the base class already defines members named IsRetired or GetRetirementDate. It probably does not, since retirement is only described through Template fields here, but this still has to be checked. A clash would hide the base member with a compiler warning rather than break anything. The private constant is scoped to this class and cannot collide with other plugins.

@@ -4,10 +4,13 @@
  * sets the plugin identity and flags, builds a new Template and writes each descriptive field into
  * it, then lists the parties the document involves. The explicit interface members keep no state
  * of their own. Each one reads or writes the matching base member, so callers going through
- * IPlugin see the base class's values.
+ * IPlugin see the base class's values. A few public helpers read the retirement date back out of
+ * the Template as a calendar date, so callers can ask whether the document is retired on a given
+ * day without parsing the stored text themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Oblavel.BRIDATO.Utilities;
@@ -22,6 +25,10 @@
 {
     public class A201SC_1999 : PluginBaseClass, IWAPlugin 
     {
+        // Template.RetirementDate is written and read back in month/day/year order, independent
+        // of the current culture.
+        private const string RetirementDateFormat = "M/d/yyyy";
+
         public A201SC_1999()
         {
             // PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix all
@@ -73,7 +80,8 @@
 
             Template.DisplayTitle = "Federal Supplementary Conditions of the Contract for Construction";
             Template.DigitalSignature = false;
-            // Kept as a plain string rather than a DateTime, so nothing here checks its format.
+            // Kept as a plain string rather than a DateTime, because that is what Template stores;
+            // it must stay in RetirementDateFormat so GetRetirementDate can read it back.
             Template.RetirementDate     = "5/31/2009";
             Template.RetirementText     = "";
             Template.ReplacedBy         = "";
@@ -88,6 +96,40 @@
             };
         }
   
+        /// <summary>
+        /// Reads Template.RetirementDate as a calendar date using RetirementDateFormat and the
+        /// invariant culture. Returns null when the field is empty or not in month/day/year form,
+        /// so a missing or unreadable date never counts as a retirement.
+        /// </summary>
+        public DateTime? GetRetirementDate()
+        {
+            DateTime retirementDate;
+            if (DateTime.TryParseExact(Template.RetirementDate, RetirementDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out retirementDate))
+            {
+                return retirementDate.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the document is retired on the given day. The retirement date itself counts
+        /// as retired, and only the date part of the argument is compared.
+        /// </summary>
+        public bool IsRetiredAsOf(DateTime date)
+        {
+            DateTime? retirementDate = GetRetirementDate();
+            return retirementDate.HasValue && date.Date >= retirementDate.Value;
+        }
+
+        /// <summary>
+        /// Shorthand for IsRetiredAsOf with today's local date.
+        /// </summary>
+        public bool IsRetired
+        {
+            get { return IsRetiredAsOf(DateTime.Today); }
+        }
+
         #region IPlugin Members
  
         /// <summary>
